The takeover letter and the fax memo handle entries left blank badly. On the takeover letter, a carrier or producer address with no second line leaves a hole between the street and the city line. On the fax memo, clearing the date still prints a date, because the memo ignores that the date is marked empty.

Address blocks should close up, so filled lines come first and unused ones end up blank at the bottom. A fax memo with no date should leave that field blank. Every PDF field must still be filled under its present name, and complete entries must print as they do now.

Both letters turn their tags into a dictionary of PDF field names and text, and both treat a blank entry as if it were ordinary content. The takeover letter copies Address1, Address2 and the result of GetCityStateZip straight into three numbered keys, once for the carrier and once for the producer. The fax memo formats TodayDate.Value without asking whether the tag is null.

The address trouble comes from tying each source to a fixed slot. Address2 is the optional part of an address, and when it is empty the second key still receives it. The three fields are probably stacked on the template, so the reader sees the street, a gap, and then the city. Nothing in the letter is wrong as data, but a formal notice to a carrier looks unfinished.

Take a carrier address with "12 Main St" as Address1, an empty Address2, and a city line reading "Albany, NY 12207". Today p1CompanyAddress1 gets the street, p1CompanyAddress2 gets an empty string, and p1CompanyAddress3 gets the city. What I want is the street in the first key, the city in the second, and an empty string in the third.

The date trouble is different in cause but the same in kind. FaxMemoF sets TodayDate.Null from whether its date box is empty, so the tag does know that no date was given. The memo never consults that and prints whatever Value holds at that moment. I can't say from here what Value yields for a null tag, but any formatted date is the wrong answer when the user has cleared the box.

The takeover letter already answers this question properly for EffectiveDate: it checks Null and writes an empty string in that case. So the rule I need exists, it just lives inline in one of the two letters. I prefer to move it into one small helper, FormatLetterDate, and have both letters call it, because copying the conditional into the memo would leave two versions of the same rule to keep in step.

For the addresses I also want one shared path, since the carrier and producer blocks follow the same three-part pattern and differ only in the key prefix and the address tag. AddAddressLines takes the dictionary, the prefix and the address, and writes the prefix followed by 1, 2 and 3. The prefixes p1CompanyAddress and p1ProducerAddress then produce exactly the six key names in use now.

An inline alternative would be to test Address2 at each block and pick between two layouts. That handles the common case but not an address with an empty first line and a filled second one, and it doubles the branching. Closing up a list of lines is simpler to reason about: keep the filled ones in order, then pad with empty strings. I put that step in CloseUpLines so the ordering rule stands apart from the key names.

I considered leaving out the key for an unused line, and decided against it. PDFItem hands these dictionaries on to the code that collects PDF values, and a missing key may not mean the same there as an empty one. Padding keeps three keys for every address, whatever is filled in, so the set of fields the letter supplies does not depend on the data.

Blank needs a definition. I count null, an empty string and text made only of whitespace as blank, because an Address2 holding two spaces prints the same hole as an empty one. A filled line is passed through untouched, with no trimming, so " Suite 4" keeps its leading space as it does today. The one small side effect is that a null or whitespace-only line now reaches the dictionary as an empty string.

The city line deserves a thought, since GetCityStateZip builds it. If city, state and zip are all empty, it may still return some punctuation, and CloseUpLines would then treat that as a filled line. That still has to be checked in the address tag. It is not a reason to guess here, because such text is already printed today, and stripping punctuation in the letter would put address knowledge in the wrong place.

The helpers belong on Letters itself, as private static methods. The two tag classes are nested inside Letters, so they can call them by simple name, and nothing new is exposed to the forms. They are methods rather than fields on purpose: the tag classes declare their data as fields matched by name in Meta, and I would rather not put a non-tag field anywhere near that arrangement.

Complete entries come out the same. With "12 Main St", "Suite 4" and "Albany, NY 12207" all filled, the closed-up order is the original order and all three keys hold what they hold now. A non-null date goes through the same MM/dd/yyyy format, so a memo dated 5 March 2024 gives "03/05/2024" under the present code and afterwards. The keys are also added in the same sequence, with the address block still sitting after the company or producer name.

The comments need attention too. The one above the memo date only says that it is written from the stored value, which is no longer the whole story, so it has to mention the blank case. The summary on the takeover letter's SetPDFValues should say that address lines close up, and the TodayDate field is a good spot to state what null means. The opening comment of the file gets a sentence on the shared rules as well.

Tests should pin the address block for both prefixes: all three lines filled, Address2 empty, Address2 made of spaces, and Address1 empty with the rest filled, each time asserting that all three keys exist. For the memo I would set TodayDate.Null to true and expect an empty "FaxMemo.TodayDate", then set a real date and expect the formatted text. The memo's dictionary also measures the Notes field from the template, so that test probably needs the templates loaded. An EffectiveDate case, null and filled, guards the rule that moves into the helper.

@@ -5,6 +5,10 @@
  * fresh Meta through TagFactory. Every tag class has a nested Meta class whose fields use the same
  * names as the tag's fields and set up per-field items, defaults and formats. On each form,
  * GetPDFValues calls SetPDFValues, which builds a new dictionary on every call.
+ *
+ * TakeoverLetter and FaxMemo share the private helpers of Letters for entries that may be left
+ * blank: a null date is written as empty text, and the lines of an address close up so that unused
+ * ones come last.
  */
 #pragma warning disable 1591
 
@@ -27,6 +31,57 @@
 #endregion
         public Letters() {
         }
+        
+        #region PDF helpers
+        
+        /// <summary>
+        /// Formats a date for a letter as month/day/year. A null tag gives an empty string, so the
+        /// PDF field stays blank instead of showing a date that nobody entered.
+        /// </summary>
+        private static string FormatLetterDate(OBTEDEX.Tags.DateTimeTag date) {
+            if (date.Null) {
+                return "";
+            }
+            return date.Value.ToString("MM/dd/yyyy");
+        }
+        
+        /// <summary>
+        /// Writes an address to the three PDF fields named keyPrefix + "1" to keyPrefix + "3". All
+        /// three keys are always added, whichever parts of the address are filled in. The city,
+        /// state and zip line is built by the address tag instead of coming from a single stored
+        /// field.
+        /// </summary>
+        private static void AddAddressLines(System.Collections.Generic.Dictionary<string, string> dict, string keyPrefix, OBTEDEX.Tags.Acord.BaseItems.BaseAddress address) {
+            var lines = CloseUpLines(address.Address1.Value, address.Address2.Value, address.GetCityStateZip());
+            for (int i = 0; i < lines.Length; i++) {
+                dict.Add(keyPrefix + (i + 1), lines[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Returns as many lines as it is given, with the filled ones first in their original order
+        /// and empty strings after them. For example, "12 Main St", "", "Albany" becomes
+        /// "12 Main St", "Albany", "". A line that is null or only whitespace counts as blank;
+        /// filled lines are not trimmed.
+        /// </summary>
+        private static string[] CloseUpLines(params string[] lines) {
+            var result = new string[lines.Length];
+            int next = 0;
+            foreach (string line in lines) {
+                if (line != null && line.Trim() != "") {
+                    result[next] = line;
+                    next++;
+                }
+            }
+            // Whatever is left at the end was blank in the input.
+            while (next < result.Length) {
+                result[next] = "";
+                next++;
+            }
+            return result;
+        }
+        
+        #endregion
         
         #region Meta
 /// <summary>
@@ -261,7 +316,9 @@
 /// <summary>
 /// What goes on the letter depends on LetterVersion, which is compared as text with "Standard" and
 /// "NYAIP". The NYAIP heading and the statement lines differ by version, while the carrier,
-/// insured, policy and producer fields are written for every version.
+/// insured, policy and producer fields are written for every version. The carrier and producer
+/// addresses each fill three fields; a blank address line moves to the end of its block, so there is
+/// no gap between the lines that are filled in.
 /// </summary>
 private System.Collections.Generic.Dictionary<string, string> SetPDFValues() { 
 var dict = new System.Collections.Generic.Dictionary<string, string>();
@@ -271,23 +328,19 @@
 // The carrier's name fills two PDF fields: the "new producer of" line and the company line.
 dict.Add("p1NewProducerOf", Carrier.Name.Value);
 dict.Add("p1Company", Carrier.Name.Value);
-dict.Add("p1CompanyAddress1", CarrierAddress.Address1.Value);
-dict.Add("p1CompanyAddress2", CarrierAddress.Address2.Value);
-// The third address line is built by the address tag from city, state and zip instead of a single
-// stored field.
-dict.Add("p1CompanyAddress3", CarrierAddress.GetCityStateZip());
+// Fills p1CompanyAddress1 to p1CompanyAddress3.
+AddAddressLines(dict, "p1CompanyAddress", CarrierAddress);
 dict.Add("p1InsuredsName", InsuredName.Value);
 dict.Add("p1PolicyNumber", PolicyNumber.Value); 
 // EffectiveDate is marked NullByDefault, so the date is left blank when none was entered before the
 // letter is filled.
-dict.Add("p1EffectiveDate", EffectiveDate.Null ? "" : EffectiveDate.Value.ToString("MM/dd/yyyy"));
+dict.Add("p1EffectiveDate", FormatLetterDate(EffectiveDate));
 // The letter date is today's date when the dictionary is built, so refilling the same data on a
 // later day changes it.
 dict.Add("p1NowDate", global::Acord.myF.CurrentDateS());
 dict.Add("p1ProducerName", ProducerName.Value);
-dict.Add("p1ProducerAddress1", ProducerAddress.Address1.Value);
-dict.Add("p1ProducerAddress2", ProducerAddress.Address2.Value);
-dict.Add("p1ProducerAddress3", ProducerAddress.GetCityStateZip()); 
+// Fills p1ProducerAddress1 to p1ProducerAddress3.
+AddAddressLines(dict, "p1ProducerAddress", ProducerAddress);
  // A broker's license number wins when it is not empty. For example, with broker "" and producer
  // "L-1" the field reads "L-1", and with broker "B-7" it reads "B-7".
  if (BrokersLicenseNumber.Value != "") {
@@ -359,6 +412,10 @@
 
 #region Fields
 
+/// <summary>
+/// The date shown on the memo. When it is null, the memo is filled with no date at all; the current
+/// date is not put in its place.
+/// </summary>
 public OBTEDEX.Tags.DateTimeTag TodayDate;
 
 public OBTEDEX.Tags.IntegerTag NumberOfPages;
@@ -391,8 +448,9 @@
 private System.Collections.Generic.Dictionary<string, string> SetPDFValues() { 
 var dict = new System.Collections.Generic.Dictionary<string, string>();
 // The memo date is written from the stored value in month/day/year form, unlike the takeover
-// letter, which fills in the current date.
-dict.Add("FaxMemo.TodayDate", TodayDate.Value.ToString("MM/dd/yyyy"));
+// letter, which fills in the current date. The key is still added when the date is null, with empty
+// text.
+dict.Add("FaxMemo.TodayDate", FormatLetterDate(TodayDate));
 dict.Add("FaxMemo.NumberSheets", NumberOfPages.ToString());
 dict.Add("FaxMemo.To", ToWhom.Value);
 dict.Add("FaxMemo.Regarding", Regarding.Value);
